Every entry in the attribute tables of `AttributeHolder` spells out its data type as a quoted type name, so "System.String", "System.Boolean", "System.Int64" and a few others are repeated dozens of times across the five tables. A typo in any one of them still compiles and leaves that attribute with a wrong type. The quoted type also looks just like the attribute names beside it. Each type name should be written once in this class and reused by every table. Entries, their order, their values and the members that callers use must stay exactly as they are.

`AttributeHolder` keeps its hardcoded attributes in five tables: the `m_CpuAttributes` field and the lists returned for the CP, the PROFINET node, the PROFINET submodule and the PROFIBUS/MPI node. Every entry is an `AttributeDetails` built from string literals, and one of those literals is always the data type, written as a full type name such as "System.Int64".

Across the 51 entries only six different type names occur. "System.String" appears 17 times, "System.Boolean" 13 times, "System.Int64" 11 times, "System.Int32" four times, and "System.UInt32" and "System.Byte" three times each. All of that is the same small vocabulary, typed by hand again for every entry.

The repetition matters because the compiler cannot check any of it. If somebody adds an entry with "System.Sting" as the type, the constructor accepts it like any other string. The mistake then surfaces only where the type name is used, which is probably in the import and export handlers and so some distance from the table that caused it.

There is also a readability problem. Some entries pass two strings, some pass three, and some end with `true`. In the entry for `PnNameOfStationVirtual`, the source name, the target name and the type are three quoted literals in a row, and only the "System." prefix tells the reader which one is the type. In a table of similar entries it is easy to overlook that the middle string is a different target.

I will therefore declare six private string constants at the top of the class, `StringTypeName`, `BooleanTypeName`, `Int32TypeName`, `UInt32TypeName`, `Int64TypeName` and `ByteTypeName`, and use them in all five tables. Each holds exactly the literal it replaces. After that, quoted arguments are always attribute names and the unquoted identifier is the type, so the two roles can be told apart at a glance.

I considered `typeof(string).FullName`, which yields the same text and needs no literal at all. It would put a longer expression into every entry, though, or require static readonly fields to hide it. The values here are fixed names passed as strings, so constants are the smaller step and leave the tables as plain data.

Another option is one factory method per type, so that an entry would read as a call such as one for a string attribute. I decide against it because the entries do not all have the same shape: some have a separate target, some carry a trailing `true`, and `DPMasterMode` and `OperationTestCommissioningRouting` have both a target and a flag. The factories would have to repeat those overloads for several types, which swaps one kind of duplication for another.

I also leave alone the entries that appear in more than one table, such as `OrderNumber`, `FwVersion` and `DeviceItemFeatures` in both the CPU and the CP lists. Pulling them into a shared list would tie together two kinds of hardware whose attributes can change independently, and it would make the order of entries harder to keep. The repeated type names are the duplication with no such reason to exist.

Overload resolution needs a moment's thought, because the constructors are chosen by argument type. A `const string` has the same static type as a literal, so each entry binds to the same constructor as before. `NodeIPAddress` still passes a string, a string and a bool, and `Subtype` still passes three strings. The replacement must leave every trailing `true` and every explicit target in place, since losing one would silently select a different constructor.

Two entries show that the data does not move. `new AttributeDetails("NodeIPAddress","System.Int64",true)` passes the source name, "System.Int64" and `true` today, and with `Int64TypeName` as the second argument it passes the same three values. `new AttributeDetails("Name","ProxySource","System.String")` passes "Name", "ProxySource" and "System.String", and with `StringTypeName` as the third argument the constructor still receives those three strings. What changes is the failure mode: a misspelled type literal compiles today, whereas a misspelled constant name is a compile error.

The constants also work for `m_CpuAttributes`, which is an instance field with an initializer. Constants are compile-time values, so there is no initialization order to worry about, either for that field or for the static methods. They stay private, because they exist only to build these tables and I see no reason to widen what the class offers to the rest of the program.

Callers need no adjustment. `CpuHandler` creates an `AttributeHolder` and hands `CpuAttributes` to its import and export handlers, and the other handlers loop over the lists from the static methods. None of those members changes its name, signature or return type, and the lists keep the same entries in the same order, so all of this code gets the same data as before.

A useful test would pin each table as a whole: the number of entries, their order, and for each one the source name, target name, type name and flags. The counts to expect are 14 for the CPU, 10 for the CP, 17 for the PROFINET node and five each for the other two. Such a test would hold both before and after this work, which is the point of it. The most likely slip is choosing a neighbouring constant, for example `Int32TypeName` where `UInt32TypeName` or `Int64TypeName` belongs, and the compiler would not catch that one.

@@ -16,25 +16,33 @@
     /// </summary>
     internal class AttributeHolder
     {
+        // Type names shared by the attribute tables below.
+        private const string StringTypeName = "System.String";
+        private const string BooleanTypeName = "System.Boolean";
+        private const string Int32TypeName = "System.Int32";
+        private const string UInt32TypeName = "System.UInt32";
+        private const string Int64TypeName = "System.Int64";
+        private const string ByteTypeName = "System.Byte";
+
         /// <summary>
         /// Cpu attributes
         /// </summary>
         private IList<AttributeDetails> m_CpuAttributes = new List<AttributeDetails>
         {
-            new AttributeDetails("Subtype", "SubtypeSubstitute", "System.String"),
-            new AttributeDetails("Name","ProxySource","System.String"),
-            new AttributeDetails("OrderNumber", "System.String"),    
-            new AttributeDetails("FwVersion", "System.String"),      
-            new AttributeDetails("ConnCapablePartner","System.UInt32"), 
-            new AttributeDetails("PositionNumber", "System.Int32"),
-            new AttributeDetails("AddressScope","System.String"),   
-            new AttributeDetails("SupportsAddressingByRuntimeIdentifier", "System.Boolean"),  
-            new AttributeDetails("AddressTarget", "System.String"),  
-            new AttributeDetails("EnablePutGetConnections","System.Boolean"),      
-            new AttributeDetails("DeviceItemFeatures","System.Int64"),   
-            new AttributeDetails("RoutingCanDoRouting", "System.Boolean"),   
-            new AttributeDetails("RoutingNodeSearchStrategy", "System.String"),   
-            new AttributeDetails("EnableAlarmTextsTransmission","System.Boolean")
+            new AttributeDetails("Subtype", "SubtypeSubstitute", StringTypeName),
+            new AttributeDetails("Name", "ProxySource", StringTypeName),
+            new AttributeDetails("OrderNumber", StringTypeName),
+            new AttributeDetails("FwVersion", StringTypeName),
+            new AttributeDetails("ConnCapablePartner", UInt32TypeName),
+            new AttributeDetails("PositionNumber", Int32TypeName),
+            new AttributeDetails("AddressScope", StringTypeName),
+            new AttributeDetails("SupportsAddressingByRuntimeIdentifier", BooleanTypeName),
+            new AttributeDetails("AddressTarget", StringTypeName),
+            new AttributeDetails("EnablePutGetConnections", BooleanTypeName),
+            new AttributeDetails("DeviceItemFeatures", Int64TypeName),
+            new AttributeDetails("RoutingCanDoRouting", BooleanTypeName),
+            new AttributeDetails("RoutingNodeSearchStrategy", StringTypeName),
+            new AttributeDetails("EnableAlarmTextsTransmission", BooleanTypeName)
         };
 
         /// <summary>
@@ -57,16 +65,16 @@
             // with isSearchInSubmodule set, and DPMasterMode is written to DPMasterModeSubstitute.
             return new List<AttributeDetails>()
             {
-                new AttributeDetails("Subtype","SubtypeSubstitute","System.String"),
-                new AttributeDetails("OrderNumber","System.String"),
-                new AttributeDetails("FwVersion","System.String"),
-                new AttributeDetails("DeviceItemFeatures","System.Int64"),
-                new AttributeDetails("RoutingCanDoRouting", "System.Boolean"), 
-                new AttributeDetails("RoutingNodeSearchStrategy", "System.String"),
-                new AttributeDetails("BrowsingParameters", "System.Int64"),
-                new AttributeDetails("InvariantTypeName", "System.String"),
-                new AttributeDetails("DPMasterMode","DPMasterModeSubstitute","System.UInt32",true),
-                new AttributeDetails("OperationTestCommissioningRouting","OperationTestCommissioningRouting","System.UInt32",true)
+                new AttributeDetails("Subtype", "SubtypeSubstitute", StringTypeName),
+                new AttributeDetails("OrderNumber", StringTypeName),
+                new AttributeDetails("FwVersion", StringTypeName),
+                new AttributeDetails("DeviceItemFeatures", Int64TypeName),
+                new AttributeDetails("RoutingCanDoRouting", BooleanTypeName),
+                new AttributeDetails("RoutingNodeSearchStrategy", StringTypeName),
+                new AttributeDetails("BrowsingParameters", Int64TypeName),
+                new AttributeDetails("InvariantTypeName", StringTypeName),
+                new AttributeDetails("DPMasterMode", "DPMasterModeSubstitute", UInt32TypeName, true),
+                new AttributeDetails("OperationTestCommissioningRouting", "OperationTestCommissioningRouting", UInt32TypeName, true)
             };
         }
 
@@ -81,23 +89,23 @@
             // target as the earlier PnNameOfStation entry.
             return new List<AttributeDetails>()
             {
-                new AttributeDetails("NodeIPProtocolUsed","System.Boolean"),
-                new AttributeDetails("NodeIPAddress","System.Int64",true),
-                new AttributeDetails("NodeMacAddress","System.Int64"),
-                new AttributeDetails("NodeIPDefaultRouterAddressUsed","System.Boolean",true),
-                new AttributeDetails("NodeMacProtocolUsed","System.Boolean"),
-                new AttributeDetails("PnPnIpSuiteViaOtherPath","System.Boolean"),
-                new AttributeDetails("NodeIPConfiguration","System.Int32",true),
-                new AttributeDetails("NodeFeatures","System.Int64"),
-                new AttributeDetails("NodeIPDefaultRouterAddress","System.Int64",true),
-                new AttributeDetails("NodeIPSubnetMask","System.Int64",true),
-                new AttributeDetails("PnNameOfStation","System.String"),
-                new AttributeDetails("PnPnNoSViaOtherPath","System.Boolean"),
-                new AttributeDetails("NodeClusterID","System.Int32"),
-                new AttributeDetails("NodeClusterIPAddress","System.Int64",true),
-                new AttributeDetails("NodeClusterIPSubnetMask","System.Int64",true),
-                new AttributeDetails("NodeClusterUsed","System.Boolean"),
-                new AttributeDetails("PnNameOfStationVirtual","PnNameOfStation","System.String")
+                new AttributeDetails("NodeIPProtocolUsed", BooleanTypeName),
+                new AttributeDetails("NodeIPAddress", Int64TypeName, true),
+                new AttributeDetails("NodeMacAddress", Int64TypeName),
+                new AttributeDetails("NodeIPDefaultRouterAddressUsed", BooleanTypeName, true),
+                new AttributeDetails("NodeMacProtocolUsed", BooleanTypeName),
+                new AttributeDetails("PnPnIpSuiteViaOtherPath", BooleanTypeName),
+                new AttributeDetails("NodeIPConfiguration", Int32TypeName, true),
+                new AttributeDetails("NodeFeatures", Int64TypeName),
+                new AttributeDetails("NodeIPDefaultRouterAddress", Int64TypeName, true),
+                new AttributeDetails("NodeIPSubnetMask", Int64TypeName, true),
+                new AttributeDetails("PnNameOfStation", StringTypeName),
+                new AttributeDetails("PnPnNoSViaOtherPath", BooleanTypeName),
+                new AttributeDetails("NodeClusterID", Int32TypeName),
+                new AttributeDetails("NodeClusterIPAddress", Int64TypeName, true),
+                new AttributeDetails("NodeClusterIPSubnetMask", Int64TypeName, true),
+                new AttributeDetails("NodeClusterUsed", BooleanTypeName),
+                new AttributeDetails("PnNameOfStationVirtual", "PnNameOfStation", StringTypeName)
             };
         }
 
@@ -110,11 +118,11 @@
             // also appears in the CP table.
             return new List<AttributeDetails>()
             {
-                new AttributeDetails("DynamicIPConfiguration","System.Int32"),
-                new AttributeDetails("UseIPProtocol","System.String"),
-                new AttributeDetails("InvariantTypeName","System.String"),
-                new AttributeDetails("PnClusterIPDifferentSubnetSupported","System.Boolean"),
-                new AttributeDetails("PnClusterIPSupported","System.Boolean")
+                new AttributeDetails("DynamicIPConfiguration", Int32TypeName),
+                new AttributeDetails("UseIPProtocol", StringTypeName),
+                new AttributeDetails("InvariantTypeName", StringTypeName),
+                new AttributeDetails("PnClusterIPDifferentSubnetSupported", BooleanTypeName),
+                new AttributeDetails("PnClusterIPSupported", BooleanTypeName)
             };
         }
 
@@ -127,11 +135,11 @@
             // bus addresses. NodeFeatures also appears in the PROFINET node table.
             return new List<AttributeDetails>()
             {
-                new AttributeDetails("NodeAlternativeTypes","System.String"),
-                new AttributeDetails("NodePBMpiAddress","System.Byte"),
-                new AttributeDetails("NodeFeatures","System.Int64"),
-                new AttributeDetails("NodePartylineBaudrate","System.Byte"),
-                new AttributeDetails("NodePartylineHsa","System.Byte")
+                new AttributeDetails("NodeAlternativeTypes", StringTypeName),
+                new AttributeDetails("NodePBMpiAddress", ByteTypeName),
+                new AttributeDetails("NodeFeatures", Int64TypeName),
+                new AttributeDetails("NodePartylineBaudrate", ByteTypeName),
+                new AttributeDetails("NodePartylineHsa", ByteTypeName)
             };
         }
     }
